Where parts of a walkmesh layer lie above one another, such as a bridge over a path, looking up the ground at a point always gives whichever triangle comes first in the array. Callers that already know roughly how high they are need to get the floor closest to that height. Ties should go to array order and vertical faces should never be picked. The existing lookup must keep its results.

Surface walks Triangles in array order and returns as soon as one triangle's three NormalClip tests against the packed point are all non-negative. The height is worked out only for that winner, so it plays no part in the choice. The comment above the loop says as much: array order decides where projections overlap. That is fine for a mesh with one floor at each point, but with stacked floors a caller has no way to say which level it means.

Take a layer whose triangle 0 is flat at height 0 and whose triangle 1 lies directly above or below it, flat at height -200, with a point inside both. Surface gives triangle 0 and height 0 whoever asks. With a reference height of -190, the new lookup compares distances of 190 and 10 and gives triangle 1 with height -200. With a reference of -100 both distances are 100, and the strict improvement rule keeps triangle 0, so a tie resolves the same way Surface would resolve it.

I add this as a separate method, NearestSurface, and do not alter how Surface chooses. The field walking code and the camera both call Surface with only the horizontal point, and the camera clamps its result with Math.Max(0, ...), so they rely on the present signature and very likely on the present first-match order. A caller also cannot get the other floors out of Surface by calling it again, since it always stops at the same triangle. The side test is the one thing both searches must agree on, so I move it into a private Holds with the same three comparisons in the same order, and Surface calls that.

Vertical faces need care. Seen from above such a face is a line, and a point exactly on that line can pass all three tests with zeros. Height probably answers 0 for a plane whose normal has no Y part, and with a reference near 0 that made-up value would beat a real floor. The new search therefore passes over any face whose normal has Y equal to 0. As a result, a point held only by a vertical face gives -1 here, while Surface still returns that face. The reference height is wrapped to 16 bits, which matches how the vertices are stored and keeps the subtraction small. When nothing qualifies, height is 0 and the result is -1, the same convention Surface uses.

Tests should pin the stacked pair with references near each level, the tie at -100, and the same pair with its array order swapped, where the nearest floor must not change but the tie winner must. A point outside every triangle should give -1 and height 0. A vertical face placed first, with its line through the point and a real floor at -200, should lose even for a reference of 0. Surface should be checked on the same layers to show that it still returns the first match.

@@ -42,9 +42,7 @@
         // projections overlap.
         for (int triangle = 0; triangle < Triangles.Length; triangle++)
         {
-            var t = Triangles[triangle];
-            int a = Packed(t.A), b = Packed(t.B), c = Packed(t.C);
-            if (BattlingMath.NormalClip(a, b, point) >= 0 && BattlingMath.NormalClip(b, c, point) >= 0 && BattlingMath.NormalClip(c, a, point) >= 0)
+            if (Holds(triangle, point))
             {
                 height = Height(triangle, x, z);
                 return triangle;
@@ -53,6 +51,40 @@
         // The height is 0 when no triangle holds the point, so callers must check for -1 first.
         height = 0;
         return -1;
+    }
+
+    /// <summary>Of the triangles whose vertical projection holds the point, the one whose height there is nearest to y, and that height; -1 when none does. Vertical faces are passed over, and the first in array order wins a tie.</summary>
+    public int NearestSurface(int x, int y, int z, out int height)
+    {
+        int point = Pack(x, z);
+        int nearest = -1, nearestGap = 0;
+        height = 0;
+        for (int triangle = 0; triangle < Triangles.Length; triangle++)
+        {
+            // A vertical face has no single height over the point, and the 0 that Height gives for
+            // it would compete as if it were a real floor.
+            if (!Holds(triangle, point) || Normal(triangle).Y == 0)
+                continue;
+            int candidate = Height(triangle, x, z);
+            // y is wrapped to 16 bits like the vertices.
+            int gap = candidate - (short)y;
+            if (gap < 0)
+                gap = -gap;
+            if (nearest >= 0 && gap >= nearestGap)
+                continue;
+            nearest = triangle;
+            nearestGap = gap;
+            height = candidate;
+        }
+        return nearest;
+    }
+
+    /// <summary>Whether a triangle's vertical projection holds a packed point, its sides included.</summary>
+    private bool Holds(int triangle, int point)
+    {
+        var t = Triangles[triangle];
+        int a = Packed(t.A), b = Packed(t.B), c = Packed(t.C);
+        return BattlingMath.NormalClip(a, b, point) >= 0 && BattlingMath.NormalClip(b, c, point) >= 0 && BattlingMath.NormalClip(c, a, point) >= 0;
     }
 
     /// <summary>The height of a triangle's plane over a horizontal point.</summary>
